The `DualInstaller` tests never check that progress is reported. The shared run helper hooks the progress handler only so that it can cancel on the very first report. No test drives a good package through `DownloadAndInstall` to a finished install; only `Main` is run on the good package. Cancelling part-way through a download, after some progress has already been reported, is not covered either. The helper should be able to count progress reports and cancel on any chosen report. The suite should then pin a reported, finished install and a later cancellation.

The helper `Run( bool cancel )` builds a `DualInstaller` with two handlers. The first is the progress callback. All it does today is call `CancelDownloadAndInstall` when `cancel` is true. The second stores the completion args and sets the event. The helper waits up to 120000 ms and returns a pair of the installer and the `RunWorkerCompletedEventArgs`. The number of progress reports is thrown away. Whether a report happened at all is only visible indirectly, through the cancel test, and only for the first report.

That leaves two real gaps. First, nothing asserts that the installer reports progress on a successful run. The only happy-path test invokes the assembly entry point and checks the return code and the files on disk. It never looks at the progress callback or at `CurrentStatus` on an instance. If the worker stopped reporting, the progress bar in the real program would freeze and every test but the cancel test would still pass. Second, cancelling is tested only on report one. A cancel that arrives after the download is well under way takes a different path through the worker than a cancel at the very start.

I want the helper to say on which report it should cancel, if any, and to hand back how many reports it saw. An int parameter does both. Zero means never cancel: report numbers start at 1, so a zero never matches. Any positive value cancels exactly once, on that report. That is more general than adding a second bool or a separate "cancel after N" helper, and it keeps a single helper for every test. Today's `Run( false )` becomes `Run( 0 )` and `Run( true )` becomes `Run( 1 )`, so the existing tests keep their meaning exactly.

The count has to be safe to take from whatever thread runs the callback. The tests have no synchronization context, so the worker's reports are probably posted to pool threads and can overlap. I'll increment with `Interlocked.Increment` and compare the value it returns against the requested report. That way two overlapping reports can never both see the same number, and the cancel fires once. `System.Threading` is already imported for `ManualResetEvent` and `Thread`, so no new using is needed. The count is read after `done.WaitOne` returns, and that wait acts as a fence, so a plain read of the local is enough there.

The return type grows to a triple whose third item is the count. The two failure tests only take `.Item1`, so their bodies stay the same apart from the argument. The cancel test declares the tuple type explicitly, so that declaration changes to the three-item form. Its existing assertions stay as they are. I won't add an exact count there: more reports may already be in flight before the cancel takes effect.

The new success test copies the stub package into `Served`, just as the `Main` test does, and calls `Run( 0 )`. It asserts that the run was not cancelled, that `CurrentStatus._value` is `InstallFinished`, and that at least one report was counted. I'm taking the enum member name from the `Main` test's comment that 0 means `InstallFinished`, so the member probably exists under that name. I deliberately do not assert a status message, because the only texts in view belong to the failure states.

The ordering in that last assertion needs some care. Completion is also posted, so in principle a late report could arrive after `done` is set. But the download finishes before the install step starts, so its reports are posted long before completion. Requiring more than zero is safe; requiring an exact number would not be.

The new cancellation test reuses the 256 MiB file, so the download is still running, and calls `Run( 3 )`. The cancel is issued from inside the third report, and completion can only follow the cancel. So the count is at least 3 by the time `done` is set, and `run.Item3 >= 3` is a firm assertion. The test then checks `Cancelled` and `DownloadCanceled`, like the first-report test. One assumption is that the real download raises at least three progress events for a file that size. I think that is probably true of a chunked HTTP download, but the first run will confirm it. If it were false, the run would finish with `InstallFailed` on the zero-filled file and the test would say so plainly.

Here is an example. The first-report cancel test today calls the helper with true. The progress lambda cancels on every report it sees, and the caller gets back an installer and args with `Cancelled` true. With the new lines, `Run( 1 )` cancels only when the counter returns 1, which is the first report, and later reports are merely counted. The installer and args are the same, plus a count of at least 1. For the successful package, `Run( 0 )` never cancels, and it returns `InstallFinished`, `Cancelled` false and a positive count.

The new tests share `Served` and the environment variables with the others. They sit in the same non-parallel collection, so they cannot interfere with the rest while running. Each test rewrites `Served` before it runs, so the order between them does not matter. I keep the existing comments accurate. The comment on the declaration order still holds. I add one comment explaining the counter and the zero meaning, and another on why the later cancel guarantees the lower bound.

@@ -90,19 +90,22 @@
             _server = server;
         }
 
-        private static Tuple<DualInstaller, RunWorkerCompletedEventArgs> Run( bool cancel )
+        private static Tuple<DualInstaller, RunWorkerCompletedEventArgs, int> Run( int cancelOnReport )
         {
             // Declared first so the progress lambda can cancel through it.
             DualInstaller installer = null;
             RunWorkerCompletedEventArgs completed = null;
+            // Reports may arrive on pool threads, so the count is taken atomically.
+            int reports = 0;
             ManualResetEvent done = new ManualResetEvent( false );
+            // Cancels once, on report number cancelOnReport; 0 never cancels since counting starts at 1.
             installer = new DualInstaller(
-                ( sender, e ) => { if( cancel ) installer.CancelDownloadAndInstall( ); },
+                ( sender, e ) => { if( Interlocked.Increment( ref reports ) == cancelOnReport ) installer.CancelDownloadAndInstall( ); },
                 ( sender, e ) => { completed = e; done.Set( ); } );
             installer.DownloadAndInstall( );
             // Two-minute limit so a hung worker fails the test instead of blocking it.
             Assert.True( done.WaitOne( 120000 ) );
-            return Tuple.Create( installer, completed );
+            return Tuple.Create( installer, completed, reports );
         }
 
         [Fact]
@@ -121,11 +124,25 @@
         }
 
         [Fact]
+        public void RunReportsProgressAndFinishesTheInstall( )
+        {
+            byte[] package = File.ReadAllBytes( Path.Combine( _server.Stubs, "downloads", "static", "sync", "release", "BoxSyncInstaller_Win64.msi" ) );
+            File.WriteAllBytes( _server.Served, package );
+
+            Tuple<DualInstaller, RunWorkerCompletedEventArgs, int> run = Run( 0 );
+
+            Assert.False( run.Item2.Cancelled );
+            Assert.Equal( DualInstaller.Status.StatusValue.InstallFinished, run.Item1.CurrentStatus._value );
+            // The download's reports are posted well before the install completes.
+            Assert.True( run.Item3 > 0 );
+        }
+
+        [Fact]
         public void AMissingInstallerFailsTheDownloadAfterTheRetries( )
         {
             File.Delete( _server.Served );
 
-            DualInstaller installer = Run( false ).Item1;
+            DualInstaller installer = Run( 0 ).Item1;
 
             Assert.Equal( DualInstaller.Status.StatusValue.DownloadFailed, installer.CurrentStatus._value );
             Assert.Equal( "Failed to Download Installer", installer.CurrentStatus._statusMessage );
@@ -136,7 +153,7 @@
         {
             File.WriteAllText( _server.Served, "not a Windows Installer package" );
 
-            DualInstaller installer = Run( false ).Item1;
+            DualInstaller installer = Run( 0 ).Item1;
 
             Assert.Equal( DualInstaller.Status.StatusValue.InstallFailed, installer.CurrentStatus._value );
             Assert.Equal( "Installer Failed", installer.CurrentStatus._statusMessage );
@@ -152,10 +169,27 @@
                 large.SetLength( 256 * 1024 * 1024 );
             }
 
-            Tuple<DualInstaller, RunWorkerCompletedEventArgs> run = Run( true );
+            Tuple<DualInstaller, RunWorkerCompletedEventArgs, int> run = Run( 1 );
 
             Assert.True( run.Item2.Cancelled );
             Assert.Equal( DualInstaller.Status.StatusValue.DownloadCanceled, run.Item1.CurrentStatus._value );
         }
+
+        [Fact]
+        public void CancelOnALaterReportStillCancelsTheDownload( )
+        {
+            using( FileStream large = File.Create( _server.Served ) )
+            {
+                // 256 MiB, so the download is still running by the third report.
+                large.SetLength( 256 * 1024 * 1024 );
+            }
+
+            Tuple<DualInstaller, RunWorkerCompletedEventArgs, int> run = Run( 3 );
+
+            Assert.True( run.Item2.Cancelled );
+            Assert.Equal( DualInstaller.Status.StatusValue.DownloadCanceled, run.Item1.CurrentStatus._value );
+            // The cancel came from the third report, and completion follows the cancel.
+            Assert.True( run.Item3 >= 3 );
+        }
     }
 }
